On the course page, changing the course, the selected interval or the active-only setting while data is still loading can leave the wrong data on screen. A slow answer for the earlier selection can overwrite the newer one, and the loading state can end while the newer request is still running. If the newer request fails, the earlier selection's rows stay in place. The student and activity lists should only ever settle on data for the latest selection, the loading state should follow that selection, and errors from superseded requests should not be shown.

The course page starts its student load and its activity load without waiting for either, and it does so again on each parameter set and each state change. Nothing ties an answer to the selection that asked for it. Each loader awaits the API and assigns straight into courseStudent or CourseActivities, and each continuation clears its loading flag whichever run it belongs to. With two runs in flight, the last answer to arrive wins, and that need not be the last one requested.

Take CourseId "Math%20101", decoded to "Math 101", followed quickly by "PHY1". If the PHY1 students arrive first, courseStudent holds them and isLoadingCourseStudents becomes false. When the Math 101 answer then lands, the present lines put its rows into courseStudent, so the page for PHY1 lists the students of Math 101 and nothing corrects it until another load runs. Changing the interval or State.OnlyActive on one course has the same effect, only harder to notice because the rows look plausible.

The opposite order is wrong too, only for a shorter time. If Math 101 answers first, its continuation sets isLoadingCourseStudents to false while the PHY1 request is still out, so the markup is told that loading has finished while the list holds the earlier course. The activities load has the same shape and the same fault.

I want each run to know whether it is still the latest. A counter on the component, _loadVersion, goes up once per run, and the run keeps its own value in a local that both loaders and both continuations capture. A loader assigns its list only while its value matches the counter, and a continuation that no longer matches returns before touching the flag. In the example Math 101 holds 1 and PHY1 holds 2, so the late Math 101 rows are dropped, and in the opposite order the flag stays true until run 2 completes.

Comparing the captured course id with CourseId looks simpler, but it misses the case where only the interval or the active-only setting changes, and both are arguments of the same calls. Cancelling the earlier request would save work on the server, but the API calls here take no cancellation token, so that would reach into the service. Emptying the lists at the start of a run would not help either, since a late answer could still fill them again. A number per run covers every reason for reloading without having to list them.

Where the counter goes up matters. A superseded run no longer clears the flags, so some newer run has to be certain to do it. If I raised the number before decoding the course id and reading the interval, an exception from either would retire the earlier run without starting a replacement, and the flags could stay true for good. Raising it just after the interval is known, immediately ahead of the loaders, avoids that.

Failure of the latest run needs its own handling. Suppose Math 101 has loaded fully and the PHY1 request then fails. Today the flag is cleared and the error is shown, but courseStudent still holds the Math 101 rows on the PHY1 page. Setting the list to null when the current load does not complete successfully fixes this. Null with the flag cleared is already what a failed first load leaves behind, so the markup probably copes with it, though that is worth checking in the browser.

For that reset I test IsCompletedSuccessfully and not IsFaulted, because an async method that ends in an OperationCanceledException, which an HTTP timeout can produce, yields a cancelled task and not a faulted one. The rows would be just as outdated in that case. The notification keeps its IsFaulted condition, so a cancelled load still shows no message, as now. A fault in a superseded run no longer raises a notification, which is deliberate: the user has moved on, and the message would seem to be about the selection now on screen.

The counter needs no locking as I read it. The loaders and continuations go through InvokeAsync, so their checks run on the component's dispatcher. The increment happens in the synchronous part of the run, which probably sits on the dispatcher as well, since the same code calls StateHasChanged directly. Both loads share one number per run but still finish independently, so a quick activities answer does not wait for the students.

A test should hold the API answers open and release them in a chosen order. With two runs started, releasing the second and then the first must leave the second run's rows in both lists. Releasing the first alone must leave both flags true and the lists untouched. A failing second run must end with null lists, cleared flags and one error per failed load, while a failing first run that has been superseded must produce no notification at all.

@@ -3,8 +3,9 @@
  * students and teacher activities for the globally selected interval. Each parameter set and each
  * StateManager change event takes the same path: an access check, rebuilding the printable report
  * list, then starting both data loads without waiting for them. The loads fill the two lists and
- * clear their loading flags, which the markup reads. The change subscription made in
- * OnInitializedAsync is removed in Dispose.
+ * clear their loading flags, which the markup reads. Loads can overlap when the selection changes
+ * quickly, so each run is numbered and only the latest one may touch the lists and flags once its
+ * data arrives. The change subscription made in OnInitializedAsync is removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -122,23 +123,38 @@
             var interval =
                 State.GetSelectedIntervalOrDefault("Global");
 
+            // Taken only once the inputs above are known. If reading them throws, no new load
+            // starts, and an earlier one must still be allowed to clear the loading flags.
+            var loadVersion = ++_loadVersion;
+
             // Încarcă studenții în background
             async Task LoadCourseStudents()
             {
                 isLoadingCourseStudents = true;
                 StateHasChanged();
-                courseStudent = await Api.GetCourseStudentsAsync(
+                var students = await Api.GetCourseStudentsAsync(
                     decodedCourseId, interval.FromDate, interval.ToDate, State.OnlyActive);
+
+                // A late answer for an earlier selection must not replace newer rows.
+                if (IsCurrentLoad(loadVersion))
+                    courseStudent = students;
             }
 
             // The load runs through the component's dispatcher. ContinueWith may run elsewhere, so
             // the continuation calls InvokeAsync again before clearing the flag and rendering.
             // Faults in the loader are reported here because the task is not awaited and never
-            // reaches the catch blocks below.
+            // reaches the catch blocks below. A superseded load does nothing here: the newer one
+            // clears the flag and reports its own faults.
             _ = InvokeAsync(LoadCourseStudents)
                 .ContinueWith(t => InvokeAsync(() =>
                 {
+                    if (!IsCurrentLoad(loadVersion))
+                        return;
+
                     isLoadingCourseStudents = false;
+                    // Rows left from an earlier selection do not belong to this one.
+                    if (!t.IsCompletedSuccessfully)
+                        courseStudent = null;
                     StateHasChanged();
                     if (t.IsFaulted)
                         Notify.ShowErrorNotification(Localizer["ErrorLoadingData"], t.Exception);
@@ -148,8 +164,11 @@
             {
                 isLoadingCourseActivites = true;
                 StateHasChanged();
-                CourseActivities = await Api.GetCourseActivitiesAsync(
+                var activities = await Api.GetCourseActivitiesAsync(
                     decodedCourseId, interval.FromDate, interval.ToDate, State.OnlyActive);
+
+                if (IsCurrentLoad(loadVersion))
+                    CourseActivities = activities;
             }
 
             // Same pattern for activities. Both loads are in flight at once, and each clears only
@@ -157,7 +176,12 @@
             _ = InvokeAsync(LoadCoursedActivities)
                 .ContinueWith(t => InvokeAsync(() =>
                 {
+                    if (!IsCurrentLoad(loadVersion))
+                        return;
+
                     isLoadingCourseActivites = false;
+                    if (!t.IsCompletedSuccessfully)
+                        CourseActivities = null;
                     StateHasChanged();
                     if (t.IsFaulted)
                         Notify.ShowErrorNotification(Localizer["ErrorLoadingData"], t.Exception);
@@ -181,6 +205,18 @@
     private bool isLoadingCourseStudents;
     private bool isLoadingCourseActivites;
 
+    // Number of the latest started run of LoadData, shared by its student and activity loads.
+    private int _loadVersion;
+
+    /// <summary>
+    /// Returns true while no newer run of LoadData has started its loads, e.g. 1 is no longer
+    /// current once the course or interval changes and run 2 begins.
+    /// </summary>
+    private bool IsCurrentLoad(int loadVersion)
+    {
+        return loadVersion == _loadVersion;
+    }
+
     /// <summary>
     /// Navigates only when the clicked row holds a TeacherActivity, using its Activity value as the
     /// route segment.
